A weapon marker in an enemy tag works for most enemies, but not for the joggers, cyclists and bikers. Their names must match the whole tag, so "W_P_WJogger" sets the slot's weapon number and then puts nobody on the field, without any error. Make a marked tag spawn these enemies in all three slots, at the same positions as their plain tags, with the weapon number set as for anyone else. "WJogger" must still not match "WJogger2" or "WJogger3", and every tag that spawns something today must keep its result.

An enemy tag carries two things at once: who stands in the slot and, optionally, which weapon the slot has. Most names are looked for with Contains, so a marker such as "W_P_" can sit beside the name without harm. WJogger, the cyclists and the bikers are compared with Equals, and the comment above the slot 1 jogger admits the consequence: a marker in the tag keeps these prefabs from spawning.

The weapon part of the same tag is still honoured. After all spawning, the marker checks run with Contains on the whole string, so they find the marker whether or not the name was recognised. The two halves of one tag therefore disagree, and nothing signals it: the slot is simply empty while its weapon number is set.

Take Enemy1 as "W_P_WJogger". Today the Equals check against "WJogger" is false, so no jogger is instantiated, and further down the "W_P_" check sets WeaponE1 to 1. With my change the slot 1 checks see "WJogger", the jogger appears 185 right of and 60 below the spawner, which is where the plain tag puts it, and WeaponE1 still becomes 1.

The obvious repair is to turn those Equals checks into Contains, and it is wrong. "WJogger2" contains "WJogger", so a single tag would spawn two joggers. The exact comparison exists to prevent that, so I keep it and change what it is given instead.

The tag therefore needs to be reduced to its bare name before the slot's checks run. ForMatching removes every known marker and asks whether the remainder is exactly one of the names that need an exact match. If so, it returns the bare name; if not, it returns the tag exactly as it came in. That second half matters, because a tag like "W_S_UJohn" already works and I see no reason for any check, or any object waking up during an Instantiate call, to meet a different string in that case.

I could wrap each exact comparison in a tolerant helper, but that means touching every such check in all three slots, and the next rider someone adds could easily miss it. Preparing the tag once at the head of each slot leaves the checks and their positions alone. The price is a list of exact names that has to be kept in step with the Equals checks. If a name is forgotten there, its marked tag spawns nothing, which is no worse than now, and the comment on the list says what it is for.

The checks read the fields directly, so the prepared value has to go into Enemy1, Enemy2 and Enemy3 for the duration of the spawning. I hold the full tag in a local and write it back before the weapon markers are read. Leaving the stripped value behind would be simpler, but other code may look at these fields later, and it should find what was configured. While the slots are being filled, only marked joggers, cyclists and bikers show a shortened tag, and those tags spawn nothing today.

I prepare each tag at the start of its own slot rather than all three up front. A null tag most likely fails at that slot's first check today, and Replace on a null string throws the same kind of exception. Doing it per slot keeps such a failure at the same stage, with the earlier slots already filled, instead of moving it ahead of slot 1.

Once the markers have to be stripped as well as read, their spelling would exist in two places. Nine separate checks currently spell out "W_P_", "W_S_" and "W_T_" for the three slots. I put the three strings into one array, where the position gives the weapon number, and let both the stripping and the lookup walk it. A new marker then cannot be readable as a weapon and yet block a jogger.

The lookup has to keep the present precedence. The checks run in the order 1, 2, 3 and each overwrites the one before, so the last marker found wins. WeaponFromTag walks the array in the same order without leaving early. For an Enemy3 of "W_P_W_S_Biker1" the present lines leave WeaponE3 at 2 and spawn no biker; the new ones also leave it at 2, and since both markers are stripped, Biker1 is found.

The other rule worth preserving is that a slot without a marker leaves its WeaponE value untouched. Assigning the lookup's result directly would write 0 there and reset something that Spawn does not reset today. It may be that a leftover weapon number is unwanted between battles, but that is a separate question, and other code may set the value beforehand. So 0 means that no marker was found, and the assignment is skipped. The writes also stay after the spawning, so what an enemy's Awake can see of these values does not move.

Some tags remain unmatched on purpose. Only the known markers are removed, so "W_P_WJogger4" or a jogger's name with a stray space still gives nothing, and the exact check keeps its meaning. The marker may stand before or after the name, since Replace does not care about position, and the plain "WJogger2" passes through unchanged because it contains no marker at all.

For callers nothing changes in shape. Spawn keeps its signature and is still called without arguments, and the static Stage2 that BT_Spawn resets is not involved. What I still have to check is whether the jogger, cyclist and biker prefabs act on the WeaponE numbers; if they ignore them, a marked tag at least puts the right enemy on the field, which it fails to do now.

A test should pin down both halves together. For each exact name in each slot, the marked tag should create the same prefab at the same point as the plain one, and the weapon number should follow the marker. "W_T_WJogger2" should create WJogger2 only and give 3. Beyond that, "W_S_UJohn" should behave as before, a tag with no marker should leave a preset weapon number alone, and the three tag fields should read the same after Spawn as before it.

@@ -13,6 +13,40 @@
 
 public partial class BattleSpawner : MonoBehaviour
 {
+	// The position in this array decides the weapon number: W_P_ is 1, W_S_ is 2 and W_T_ is 3.
+	private static readonly string[] WeaponMarkers = { "W_P_", "W_S_", "W_T_" };
+
+	// The names that Spawn matches with Equals. A name missing here spawns only from its plain
+	// tag, not from a tag that also holds a weapon marker.
+	private static readonly string[] ExactNames = { "WJogger", "WJogger2", "WJogger3", "Cyclist1", "Cyclist2", "Cyclist3", "Biker1", "Biker2" };
+
+	// Returns the bare name if the tag is one of ExactNames plus weapon markers, so that the
+	// Equals checks can find it. Any other tag comes back unchanged.
+	private static string ForMatching(string tag)
+	{
+		string name = tag;
+		foreach (string marker in WeaponMarkers)
+		{
+			name = name.Replace(marker, string.Empty);
+		}
+		return (Array.IndexOf(ExactNames, name) >= 0) ? name : tag;
+	}
+
+	// Returns the weapon number for the tag, or 0 if it holds no marker. With several markers the
+	// highest number wins: W_T_ overrides W_S_, which overrides W_P_.
+	private static int WeaponFromTag(string tag)
+	{
+		int weapon = 0;
+		for (int i = 0; i < WeaponMarkers.Length; i++)
+		{
+			if (tag.Contains(WeaponMarkers[i]))
+			{
+				weapon = i + 1;
+			}
+		}
+		return weapon;
+	}
+
 	/// <summary>
 	/// Positions for the player, the chopper and the enemies are this object's transform plus fixed
 	/// offsets. The cutscene manager, the HUD objects and the music go to fixed world points
@@ -115,6 +149,10 @@
 			PC_HUD.RTCS_Point = 0;
 			PC_HUD.RTCS_Setting = "MayorEnd";
 		}
+		// Each slot's checks run on the tag as ForMatching returns it. The full tags go back into
+		// the fields after the last slot, before the weapon markers are read.
+		string fullTag1 = Enemy1;
+		Enemy1 = ForMatching(fullTag1);
 		// Enemy1 is slot 1. Contains matches a name anywhere in the tag, so extra text such as a
 		// weapon marker can share the tag. A tag holding two listed names spawns both prefabs at
 		// this same point, so a new name must not contain an existing one unless both should
@@ -186,10 +224,10 @@
 		{
 			UnityEngine.Object.Instantiate(Keith, new Vector2(base.transform.position.x + 185f, base.transform.position.y - 62f), base.transform.rotation);
 		}
-		// WJogger, the cyclists and the bikers are matched with Equals, so the tag must be exactly
-		// the name with nothing added. That stops "WJogger" from also matching "WJogger2" or
-		// "WJogger3", but it also means a weapon marker in the tag keeps these prefabs from
-		// spawning. This jogger sits 60 below the spawner instead of 62.
+		// WJogger, the cyclists and the bikers are matched with Equals, so apart from weapon
+		// markers, which ForMatching has already taken off, the tag must be exactly the name. That
+		// stops "WJogger" from also matching "WJogger2" or "WJogger3". This jogger sits 60 below
+		// the spawner instead of 62.
 		if (Enemy1.Equals("WJogger"))
 		{
 			UnityEngine.Object.Instantiate(WJogger, new Vector2(base.transform.position.x + 185f, base.transform.position.y - 60f), base.transform.rotation);
@@ -306,6 +344,8 @@
 		{
 			UnityEngine.Object.Instantiate(Reznor, new Vector2(base.transform.position.x + 185f, base.transform.position.y - 62f), base.transform.rotation);
 		}
+		string fullTag2 = Enemy2;
+		Enemy2 = ForMatching(fullTag2);
 		// Enemy2 is slot 2 and repeats the slot 1 list with the same Contains and Equals rules.
 		// Most enemies stand at (+200, -72); with the spawner at (1000, 0) that is (1200, -72),
 		// the same point where slot 1 places Manju.
@@ -489,6 +529,8 @@
 		{
 			UnityEngine.Object.Instantiate(Reznor, new Vector2(base.transform.position.x + 200f, base.transform.position.y - 72f), base.transform.rotation);
 		}
+		string fullTag3 = Enemy3;
+		Enemy3 = ForMatching(fullTag3);
 		// Enemy3 is slot 3, with the same matching rules. Most enemies stand at (+210, -52); with
 		// the spawner at (1000, 0) that is (1210, -52).
 		if (Enemy3.Contains("UJohn"))
@@ -671,48 +713,25 @@
 		{
 			UnityEngine.Object.Instantiate(Reznor, new Vector2(base.transform.position.x + 210f, base.transform.position.y - 52f), base.transform.rotation);
 		}
-		// Weapon markers are read after all spawning, from the same tag strings. The three checks
-		// per slot run in order, so a tag holding several markers ends with the last one found:
-		// W_T_ (3) overrides W_S_ (2), which overrides W_P_ (1).
-		if (Enemy1.Contains("W_P_"))
-		{
-			WeaponE1 = 1;
-		}
-		if (Enemy1.Contains("W_S_"))
-		{
-			WeaponE1 = 2;
-		}
-		if (Enemy1.Contains("W_T_"))
-		{
-			WeaponE1 = 3;
-		}
-		// A slot whose tag holds no marker leaves its WeaponE value untouched, because Spawn never
-		// resets it to 0 first.
-		if (Enemy2.Contains("W_P_"))
-		{
-			WeaponE2 = 1;
-		}
-		if (Enemy2.Contains("W_S_"))
-		{
-			WeaponE2 = 2;
-		}
-		if (Enemy2.Contains("W_T_"))
-		{
-			WeaponE2 = 3;
-		}
-		// Slot 3 follows the same order, so for example a tag containing both "W_P_" and "W_S_"
-		// leaves WeaponE3 at 2.
-		if (Enemy3.Contains("W_P_"))
-		{
-			WeaponE3 = 1;
-		}
-		if (Enemy3.Contains("W_S_"))
-		{
-			WeaponE3 = 2;
-		}
-		if (Enemy3.Contains("W_T_"))
-		{
-			WeaponE3 = 3;
+		Enemy1 = fullTag1;
+		Enemy2 = fullTag2;
+		Enemy3 = fullTag3;
+		// Weapon markers are read after all spawning, from the full tags. A slot whose tag holds
+		// no marker leaves its WeaponE value untouched instead of resetting it to 0.
+		int weapon1 = WeaponFromTag(Enemy1);
+		if (weapon1 != 0)
+		{
+			WeaponE1 = weapon1;
+		}
+		int weapon2 = WeaponFromTag(Enemy2);
+		if (weapon2 != 0)
+		{
+			WeaponE2 = weapon2;
+		}
+		int weapon3 = WeaponFromTag(Enemy3);
+		if (weapon3 != 0)
+		{
+			WeaponE3 = weapon3;
 		}
 		// The HUD objects, the refund object, the enemy health bars and the ready object go to
 		// fixed world points rather than around the spawner. They are created after the player and
